The city-selection interactor builds every default dependency from DIProvider in field initializers, even when the caller injects its own repositories and specifications. Those defaults are created and then thrown away, so a test that passes four fakes still reaches the real city module four times. The same four null checks are also copied into both constructors, which is easy to let drift. Each dependency should be resolved in one place, and a default should be requested only for a slot the caller leaves empty. Searching, selection and settings must behave exactly as today.

Today the four city dependencies are declared with field initializers: `_cityRepository` calls `DIProvider.ModuleCity.ProvideMixRepository()`, `_citySpecification` calls `ProvideMixSpecification()`, `_cityRepositoryLocal` calls `ProvideLocalRepository()` and `_citySpecificationLocal` calls `ProvideLocalSelectedSpecification()`. The summary comment above them already says the problem out loud. Initializers run before either constructor body, so these defaults are always built, and any non-null argument then replaces them.

The cost of that comes from how the class is meant to be used. Both constructors take every dependency as an optional argument, so the clear intent is that callers, tests above all, can substitute their own repositories. Yet a caller that passes all four still causes four provider calls. The objects those calls return are dropped straight away. If the provider does real work, such as opening a local store or wiring a network client, that work happens for nothing. In a unit test it also means the real city module has to be reachable just to build an interactor that will never touch it.

The second weakness is plain duplication. The two constructors differ only in whether they call `base(presenter)`. Their bodies are the same four `if (x != null) { _field = x; }` blocks followed by `_settings = settings ?? Settings.Instance;`. Only the first copy carries the comment about `Settings.Instance`. Any future dependency, or any change to how a default is chosen, has to be made twice, and nothing in the code warns when the two copies drift apart.

Here is a concrete case. Suppose the interactor is built with a fake mixed repository, a fake mixed specification, a fake local repository, a fake local specification and a fake settings object. Under the present lines the city module is asked four times, for the mix repository, the mix specification, the local repository and the local selected specification, and all four results are discarded. Under the new lines it is asked zero times. Now suppose only `cityRepository` is passed. Today that still costs four calls. Afterwards it costs three: the mix specification, the local repository and the local selected specification. Each slot costs a provider call only when it is actually left empty.

I want to remove the initializers and have both constructors delegate to one private method that takes the same five arguments. That method assigns each field as the argument or, when the argument is null, the matching DIProvider default, and it falls back to `Settings.Instance` for settings as before. Each constructor body then shrinks to a single call. The explanatory comment moves onto that method, and the field comment is rewritten so it no longer claims that defaults are always built.

The code suggests one alternative: have the parameterless-presenter constructor chain to the presenter constructor with `this(null, ...)`. I am not doing that. The first constructor calls the base class's default constructor, not `base(null)`. I do not know how `InteractorBase` treats a null presenter. It probably stores it, but it may also validate it or subscribe to it, so chaining could change behaviour for callers that use the first constructor today. A shared private method keeps each constructor's base call exactly as it is.

A second alternative would be to make the four fields `readonly` and write the `??` expressions inline in each constructor. That is still duplication, only shorter. Assigning `readonly` fields from a helper method is not allowed in C#, so readonly and a single shared place cannot both be had without more machinery. I keep the fields mutable, as they are now, since no other member of the class writes to them. I also leave `_settings` non-readonly, because it too is now assigned inside the helper.

The behaviour that callers observe must not move. For any non-null argument the field ends up holding that exact instance, as today. For a null argument the field ends up holding whatever the provider returns, as today. The only difference is that the provider call now happens only for a slot left null instead of unconditionally. Settings keep the `settings ?? Settings.Instance` rule unchanged. The order in which the four defaults are requested stays the same too: mix repository, mix specification, local repository, local specification. That matters if the provider has order-dependent side effects.

One subtle shift is timing. Field initializers run before the base constructor, so under the present lines the defaults exist while `InteractorBase` is constructing. Under the new lines they are assigned after the base constructor finishes. That only matters if the base constructor calls back into this interactor and touches a repository during its own construction. The class is sealed and the base is a generic presenter holder, so that is probably not the case, but it is worth checking `InteractorBase` before finishing.

The parameter defaults stay exactly as declared. The repositories and specifications keep `= default` and settings keeps `= null`. For reference types these are both null, so the helper's null checks treat them identically. Call sites that pass arguments positionally or by name compile unchanged, since neither constructor signature changes.

Everything after the constructors stays as it is. `GetCityDataAsync` still bundles the phrase with the four city types and queries the mixed repository. `AddSelectedCityAsync` and `RemoveSelectedCityAsync` still wrap the city in a one-item list for the mixed repository. `GetSelectedCityDataAsync` and `GetSelectedCitiesCount` still read the local repository with its selected-cities specification. These methods only read the fields, and the fields hold the same values as before.

A test should pin down the new guarantee directly. Construct with all five fakes, then call `GetCityDataAsync("x")`, `AddSelectedCityAsync`, `RemoveSelectedCityAsync` and `GetSelectedCitiesCount`. Check that each call reaches the expected fake: search, add and remove go to the mixed one, and the count reads the local one. For the count, a local fake returning three cities should still yield 3, and one returning a null `Data` should yield 0. `GetDeviceId` should return the fake settings' id, and `ResetArticleHomeTimestamp` should call `SetUpdateTimestampForArticlesHome(0)` on it.

The same assertions should run through both constructors, with and without a presenter, because this change is exactly what could make them diverge. If the city module can be observed in tests, one more test should build with all fakes and check that the module is never asked for a default.

Once this is done, adding a dependency means one new parameter on each signature, one argument in each delegating call and one `??` line in the helper. The rule for choosing defaults then lives in a single place.

@@ -16,14 +16,15 @@
         private ISettings _settings;
 
         /// <summary>
-        /// Field initializers run before either constructor body, so these defaults are always
-        /// built and are then replaced by any non-null argument.
+        /// Both constructors fill these through ResolveDependencies, which asks DIProvider for a
+        /// default only when the matching argument is null, so an injected instance never causes
+        /// a provider call for the same slot.
         /// </summary>
-        private IRepository<City> _cityRepository = DIProvider.ModuleCity.ProvideMixRepository();
-        private ISpecification _citySpecification = DIProvider.ModuleCity.ProvideMixSpecification();
+        private IRepository<City> _cityRepository;
+        private ISpecification _citySpecification;
 
-        private IRepository<City> _cityRepositoryLocal = DIProvider.ModuleCity.ProvideLocalRepository();
-        private ISpecification _citySpecificationLocal = DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
+        private IRepository<City> _cityRepositoryLocal;
+        private ISpecification _citySpecificationLocal;
 
         /// <summary>
         /// These four types go with every search phrase, so results are limited to them.
@@ -34,28 +35,7 @@
             IRepository<City> cityRepositoryLocal = default, ISpecification citySpecificationLocal = default,
             ISettings settings = null)
         {
-            if (cityRepository != null)
-            {
-                _cityRepository = cityRepository;
-            }
-
-            if (citySpecification != null)
-            {
-                _citySpecification = citySpecification;
-            }
-
-            if (cityRepositoryLocal != null)
-            {
-                _cityRepositoryLocal = cityRepositoryLocal;
-            }
-
-            if (citySpecificationLocal != null)
-            {
-                _citySpecificationLocal = citySpecificationLocal;
-            }
-
-            // With no settings passed, the shared Settings.Instance is used.
-            _settings = settings ?? Settings.Instance;
+            ResolveDependencies(cityRepository, citySpecification, cityRepositoryLocal, citySpecificationLocal, settings);
         }
 
         public InteractorCitySelect_OLD(IPresenterCitySelectOld presenter, IRepository<City> cityRepository = default,
@@ -63,25 +43,23 @@
             ISpecification citySpecificationLocal = default,
             ISettings settings = null) : base(presenter)
         {
-            if (cityRepository != null)
-            {
-                _cityRepository = cityRepository;
-            }
+            ResolveDependencies(cityRepository, citySpecification, cityRepositoryLocal, citySpecificationLocal, settings);
+        }
 
-            if (citySpecification != null)
-            {
-                _citySpecification = citySpecification;
-            }
+        /// <summary>
+        /// Stores each non-null argument and asks DIProvider only for the slots left null: the
+        /// mixed repository and specification for phrase searches and selection changes, and the
+        /// local repository with its selected-cities specification for reading the selection.
+        /// With no settings passed, the shared Settings.Instance is used.
+        /// </summary>
+        private void ResolveDependencies(IRepository<City> cityRepository, ISpecification citySpecification,
+            IRepository<City> cityRepositoryLocal, ISpecification citySpecificationLocal, ISettings settings)
+        {
+            _cityRepository = cityRepository ?? DIProvider.ModuleCity.ProvideMixRepository();
+            _citySpecification = citySpecification ?? DIProvider.ModuleCity.ProvideMixSpecification();
 
-            if (cityRepositoryLocal != null)
-            {
-                _cityRepositoryLocal = cityRepositoryLocal;
-            }
-
-            if (citySpecificationLocal != null)
-            {
-                _citySpecificationLocal = citySpecificationLocal;
-            }
+            _cityRepositoryLocal = cityRepositoryLocal ?? DIProvider.ModuleCity.ProvideLocalRepository();
+            _citySpecificationLocal = citySpecificationLocal ?? DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
 
             _settings = settings ?? Settings.Instance;
         }
